When the configured number of inventory or unlock slots goes down, the player's saved reward state ignores it. The old slots stay, and empty ones beyond the new count keep accepting rewards and unlocks, so a lowered limit never takes effect for existing players. Make a lowered count hold. No reward or running unlock may be lost: whatever no longer fits stays usable, takes over an ordinary slot as soon as one is free, and its extra place then disappears. Screens should also be able to ask how many rewards and unlocks are currently over the limit. Raising the counts must work as it does now.

The two slot lists hold null for an empty slot, and CheckIntegrity is the only place where the configured counts reach them. It compares each list's Count with the number passed in and adds nulls until the list is long enough. A list that is already longer is left alone, and the comment there says outright that nothing is trimmed. The counts are then forgotten, because they exist only as parameters.

That makes a lowered count meaningless for anyone whose save was padded under a higher one. AddReward2InventoryFromWorld walks the whole list and takes the first null, wherever it is. The Start2UnlockFromInventory overload that picks an unlock slot does the same. Neither has any way to know that a null at index 3 is no longer supposed to be offered.

A concrete case: the inventory is [A, null, B, null] and CheckIntegrity is called with 2 inventory slots. Today the list stays four long. Picking up X gives [A, X, B, null] and picking up Y gives [A, X, B, Y], so four rewards sit in an inventory configured for two. With the new behaviour the same call turns the list into [A, B]. Picking up X then finds no free slot and returns false, and the spawn point keeps its reward, because its entry is only removed once a slot has been found.

Simply cutting the list down to the count is the obvious answer and the wrong one. It would throw away B in that example, or an unlocker the player has already waited on. The player earned those entries, so a configuration change must not delete them. I therefore treat occupied entries past the limit as a surplus: they move into a free slot within the limit if there is one, and otherwise stay where they are until one opens up.

Keeping a surplus means the limit has to be known after CheckIntegrity returns, because slots are freed later by drops, claims and starts. I store both counts in plain fields. They carry no Data or Child attribute, unlike the persisted fields next to them, so they probably stay out of the save; that opt-in behaviour of the data layer is worth confirming. They belong to the configuration anyway, and the next CheckIntegrity call sets them again.

Their starting value matters. An object that has not been through CheckIntegrity has no limit to apply, and it should behave exactly as it does now. Starting both fields at int.MaxValue achieves that: the search for a free slot is bounded by the list length, and the loops that deal with surplus entries never run.

The rearranging is the same for rewards and unlockers, so I write it once as a small generic helper constrained to reference types. It works in two passes. The first moves surplus entries, in order, into free slots within the limit and stops when there are none left. The second walks backwards over the part past the limit and removes the empty places. Going backwards keeps the indexes still to be visited correct while RemoveAt shifts later entries down.

What this leaves behind is a simple guarantee: every entry past the limit is occupied, and it exists only while all ordinary slots are taken. The two read-only surplus counts follow from it, since the surplus is just the list length minus the limit, never below zero. It also means the explicit-index overload of Start2UnlockFromInventory needs no extra bound, because its existing check already refuses an occupied target slot.

Each operation that empties a slot has to restore that guarantee. Take inventory [A, B, C] with a count of 2, where C is the surplus, and drop index 0. Today that gives [null, B, C], and the next pickup fills the gap, so the player is back at three. With the new behaviour C moves into the gap and the list becomes [C, B], which is within the limit. Dropping C itself at index 2 gives [A, B].

Unlock slots follow the same rule in ClaimRewardFromUnlockerAt. With three unlockers running and a count of 2, claiming the first lets the third take its slot, and nothing new can start until one more is claimed. Moving an unlocker only moves the reference, so whatever unlock state it holds goes with it. The slot is still released only after Claim reports success. I assume Claim does not itself change the unlock list, and that should be checked.

The consequence callers can notice is that indexes may go stale after a drop, a claim or a start while a surplus exists. The gacha list already behaves that way after a successful claim, and I say so in the comments here too. Without a surplus, the settling step changes nothing, so indexes stay put in the ordinary case. The arrays returned by the getters can also become shorter than they were, which is the intended effect of a lowered count.

The two search loops become one shared lookup bounded by the stored limit, so the rule for which slots may be offered stands in one place. Results stay the same otherwise. A spawn point without a reward still makes the pickup return false, since the old loop merely repeated the same failing check for every free slot. The same goes for a bad inventory index when starting an unlock: the first free slot fails for the same reason as all the others.

I leave saving as it is. Drops, claims, pickups and starts already request a save after changing their slots, and the settling happens before that request. CheckIntegrity does not request one today, and I don't want to add that to what is probably a start-up path. If the game ends before another save, the same rearrangement simply happens again from the old data. Negative counts, which today add nothing, are clamped to zero so that the backward loop can never reach index -1.

Tests should pin down both sides of the change. Growing from 2 to 4 still pads with nulls; shrinking compacts [A, null, B, null] to [A, B]; and [A, B, C] at a count of 2 keeps all three and reports a surplus of one. Dropping, claiming and starting should each be tested with a surplus present, checking that a pickup is refused while the inventory is full and that the spawn point still has its reward. Raising the count again should make the surplus ordinary, so [A, B, C] at 4 becomes [A, B, C, null]. A last case should skip CheckIntegrity and confirm that every null in a hand-filled list is still offered.

@@ -6,8 +6,10 @@
  * (Start2UnlockFromInventory), and is claimed from there once its unlocker allows it.
  * TickRewardUnlockers and TickGachaUnlockers advance the unlockers. Empty inventory and unlock
  * slots are null entries, so CheckIntegrity must pad both lists to the configured slot counts
- * before any free slot can be found. Inventory and unlock-slot moves, drops and gacha claims ask
- * the app to save.
+ * before any free slot can be found. When a configured count drops, the entries that no longer fit
+ * are a surplus: they are kept, move into ordinary slots as those free up, and their extra places
+ * are then removed. Inventory and unlock-slot moves, drops and gacha claims ask the app to save;
+ * CheckIntegrity does not.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,19 @@
 		[Child("Cooldows")]
 		Dictionary<string, DateTime> m_cooldows = null;
 
+		/// <summary>
+		/// The slot counts last given to CheckIntegrity. They come from the configuration, so they
+		/// are not marked as saved data; until CheckIntegrity runs there is no limit and every slot
+		/// in the lists may be used.
+		/// </summary>
+		int m_availableInventorySlots = int.MaxValue;
+		int m_availableUnlockSlots = int.MaxValue;
+
 		public string AddonType { get { return RewardBackendAddon.ADDON_TOKEN; } }
 		/// <summary>
 		/// These getters return copies made by ToArray, so changing the arrays leaves the saved
-		/// lists alone; the inventory and unlocker arrays include null entries for empty slots.
+		/// lists alone; the inventory and unlocker arrays include null entries for empty slots, and
+		/// are longer than the configured count while a surplus remains.
 		/// </summary>
 		public int[] WorldSpawnPointsWithRewards { get { return m_inWorldRewardItems.Keys.ToArray(); } }
 		public GachaUnlocker[] GachaInventory { get { return m_gachaInventory.ToArray(); } }
@@ -89,9 +100,21 @@
 
 		/// <summary>
 		/// Counts occupied inventory slots, not the pending-claim list: with 4 slots and 1 filled
-		/// it returns 1.
+		/// it returns 1. Surplus rewards are included.
 		/// </summary>
 		public int PendingRewardCount { get { return m_rewardInventory.Count(_item => _item != null); } }
+
+		/// <summary>
+		/// Number of rewards held beyond the configured inventory slots. While it is above 0 no
+		/// reward can be picked up from the world.
+		/// </summary>
+		public int SurplusRewardCount { get { return Math.Max(0, m_rewardInventory.Count - m_availableInventorySlots); } }
+
+		/// <summary>
+		/// Number of unlockers running beyond the configured unlock slots. While it is above 0 no
+		/// further unlock can be started.
+		/// </summary>
+		public int SurplusUnlockerCount { get { return Math.Max(0, m_unlockSlots.Count - m_availableUnlockSlots); } }
 		
 		public void SetCooldown(string _key, int _cooldownInSeconds)
 		{
@@ -116,17 +139,18 @@
 		}
 
 		/// <summary>
-		/// Padding only grows the lists up to the given counts and never trims them. Successful
-		/// claims are collected first and removed after the loop, because removing from a List
-		/// while enumerating it throws.
+		/// Makes the given counts the current limits and fits both lists to them. With a count of
+		/// 2, inventory [A, null, B, null] becomes [A, B], while [A, B, C] keeps C as surplus; no
+		/// reward is discarded. Successful claims are collected first and removed after the loop,
+		/// because removing from a List while enumerating it throws.
 		/// </summary>
 		public void CheckIntegrity(int _availableQueueSlots, int _availableUnlockSlots)
 		{
-			while (m_rewardInventory.Count < _availableQueueSlots)
-				m_rewardInventory.Add(null);
-
-			while (m_unlockSlots.Count < _availableUnlockSlots)
-				m_unlockSlots.Add(null);
+			m_availableInventorySlots = Math.Max(0, _availableQueueSlots);
+			m_availableUnlockSlots = Math.Max(0, _availableUnlockSlots);
+
+			FitSlots(m_rewardInventory, m_availableInventorySlots);
+			FitSlots(m_unlockSlots, m_availableUnlockSlots);
 
 			List<Pending2ClaimReward> claimed = new List<Pending2ClaimReward>();
 			foreach (Pending2ClaimReward claimInfo in m_pendingClaimRewards)
@@ -135,6 +159,73 @@
 
 			foreach (Pending2ClaimReward claimInfo in claimed)
 				m_pendingClaimRewards.Remove(claimInfo);
+		}
+
+		/// <summary>
+		/// Adds empty slots up to the given count, then settles whatever lies beyond it.
+		/// </summary>
+		static void FitSlots<T>(List<T> _slots, int _availableSlots) where T : class
+		{
+			while (_slots.Count < _availableSlots)
+				_slots.Add(null);
+
+			SettleSurplus(_slots, _availableSlots);
+		}
+
+		/// <summary>
+		/// Moves surplus entries into free slots within the count, in order, and removes the empty
+		/// places beyond it. Afterwards every entry beyond the count is occupied, and such entries
+		/// exist only while all slots within the count are taken.
+		/// </summary>
+		static void SettleSurplus<T>(List<T> _slots, int _availableSlots) where T : class
+		{
+			for (int i = _availableSlots; i < _slots.Count; ++i)
+			{
+				if (_slots[i] == null)
+					continue;
+
+				int freeIndex = FindFreeSlot(_slots, _availableSlots);
+				if (freeIndex < 0)
+					break;
+
+				_slots[freeIndex] = _slots[i];
+				_slots[i] = null;
+			}
+
+			// Backwards, because RemoveAt shifts the later entries down.
+			for (int i = _slots.Count - 1; i >= _availableSlots; --i)
+				if (_slots[i] == null)
+					_slots.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Returns the first empty slot within the given count, or -1 if there is none.
+		/// </summary>
+		static int FindFreeSlot<T>(List<T> _slots, int _availableSlots) where T : class
+		{
+			int count = Math.Min(_slots.Count, _availableSlots);
+			for (int i = 0; i < count; ++i)
+				if (_slots[i] == null)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Empties the slot and lets a surplus reward take it; the caller requests the save.
+		/// </summary>
+		void ReleaseInventorySlot(int _index)
+		{
+			m_rewardInventory[_index] = null;
+			SettleSurplus(m_rewardInventory, m_availableInventorySlots);
+		}
+
+		/// <summary>
+		/// Empties the slot and lets a surplus unlocker take it; the caller requests the save.
+		/// </summary>
+		void ReleaseUnlockSlot(int _index)
+		{
+			m_unlockSlots[_index] = null;
+			SettleSurplus(m_unlockSlots, m_availableUnlockSlots);
 		}
 
 		public void AddPending2ClaimReward(RewardItem _reward, bool _isDoubleClaim)
@@ -258,23 +349,18 @@
 		}
 
         /// <summary>
-        /// Takes the first null slot. If the spawn point has no reward, every free slot fails the
-        /// same check and the method returns false. The stored item is _item as given, not the one
-        /// read from the spawn point.
+        /// Takes the first free slot within the configured count. Returns false if there is none or
+        /// if the spawn point has no reward. The stored item is _item as given, not the one read
+        /// from the spawn point.
         /// </summary>
         public bool AddReward2InventoryFromWorld(int _spawnPointId, RewardItem _item)
         {
-            for (int i = 0; i < m_rewardInventory.Count; ++i)
+            int slotIndex = FindFreeSlot(m_rewardInventory, m_availableInventorySlots);
+            if (slotIndex >= 0 && RemoveWorldRewardForSpawnPoint(_spawnPointId))
             {
-                if (m_rewardInventory[i] == null)
-                {
-                    if (RemoveWorldRewardForSpawnPoint(_spawnPointId))
-                    {
-                        m_rewardInventory[i] = _item;
-                        Singleton<GameApp>.Instance.RequestSaveGame();
-						return true;
-                    }
-                }
+                m_rewardInventory[slotIndex] = _item;
+                Singleton<GameApp>.Instance.RequestSaveGame();
+                return true;
             }
             return false;
         }
@@ -289,12 +375,13 @@
 
 		/// <summary>
 		/// Expects an index inside the list; out of range, List throws ArgumentOutOfRangeException.
+		/// While a surplus exists, a drop can move other rewards, so held indexes go stale.
 		/// </summary>
 		public bool DropRewardFromInventoryAt(int _index)
 		{
 			if (m_rewardInventory[_index] != null)
 			{
-				m_rewardInventory[_index] = null;
+				ReleaseInventorySlot(_index);
 				Singleton<GameApp>.Instance.RequestSaveGame();
 				return true;
 			}
@@ -314,10 +401,11 @@
 			if (_index < 0 || _index >= m_unlockSlots.Count)
 				return false;
 
-			// The slot is freed only when the unlocker's Claim reports success.
+			// The slot is freed only when the unlocker's Claim reports success. A surplus unlocker
+			// may then move into it, so indexes held by callers can go stale.
 			if (m_unlockSlots[_index] != null && m_unlockSlots[_index].Claim())
 			{
-				m_unlockSlots[_index] = null;
+				ReleaseUnlockSlot(_index);
 				Singleton<GameApp>.Instance.RequestSaveGame();
 				return true;
 			}
@@ -333,22 +421,22 @@
 		}
 
 		/// <summary>
-		/// Tries each free unlock slot in order and stops at the first that accepts; an invalid or
-		/// empty inventory index makes every attempt fail.
+		/// Uses the first free unlock slot within the configured count; returns false if there is
+		/// none or if the inventory index is invalid or empty.
 		/// </summary>
 		public bool Start2UnlockFromInventory(int _index, DateTime _startTime)
 		{
-			for (int i = 0; i < m_unlockSlots.Count; ++i)
-			{
-				if (m_unlockSlots[i] == null && Start2UnlockFromInventory(_index, i, _startTime))
-					return true;
-			}
+			int unlockSlotIndex = FindFreeSlot(m_unlockSlots, m_availableUnlockSlots);
+			if (unlockSlotIndex >= 0)
+				return Start2UnlockFromInventory(_index, unlockSlotIndex, _startTime);
 			return false;
 		}
 
 		/// <summary>
 		/// The reward moves rather than copies: with inventory [A, null] and unlock slots [null], a
-		/// call with (0, 0) leaves inventory [null, null] and unlock slots [unlocker of A].
+		/// call with (0, 0) leaves inventory [null, null] and unlock slots [unlocker of A]. A
+		/// surplus reward, if any, moves into the freed inventory slot. Surplus unlock slots are
+		/// always occupied, so they are refused as a target.
 		/// </summary>
 		public bool Start2UnlockFromInventory(int _inventorySlotIndex, int _unlockSlotIndex, DateTime _startTime)
 		{
@@ -366,8 +454,8 @@
 			
 			RewardUnlocker newUnlocker = new RewardUnlocker();
 			newUnlocker.SetRewardAndStartUnlock(m_rewardInventory[_inventorySlotIndex], _startTime);
-			m_rewardInventory[_inventorySlotIndex] = null;
 			m_unlockSlots[_unlockSlotIndex] = newUnlocker;
+			ReleaseInventorySlot(_inventorySlotIndex);
 			Singleton<GameApp>.Instance.RequestSaveGame();
 			return true;
 		}
